The scale dialog accepts port values that cannot be real ports. A number too large for an int raises an exception after part of the record is already written, and 70000 is stored as is. Refuse ports outside 1 to 65535 with a message, keeping the dialog open and the record unchanged.

When the required fields are filled, the confirm handler starts writing into DibalScale_Data at once. It sets Model, MasterAddress and IpAddress, and only then converts the two ports with Convert.ToInt32. The comment beside that conversion already admits that MaxLength 10 lets through values that do not fit an int. With 9999999999 as the receive port, the first three fields are overwritten, an OverflowException is thrown, and SendPortTx and Active are never assigned. Nothing on that path sets _Error, so the flag that keeps the dialog open plays no part. With 70000 there is no exception at all, and a number that is not a port goes into the record. The calling list passes that record on to an insert or update, so the bad value probably ends up saved.

I want both ports parsed and checked before the first assignment. Shortening MaxLength to 5 would avoid the overflow but would still accept 70000 and 0, and catching the exception around the assignments would leave the record half written. int.TryParse followed by a range test covers both problems, and it also covers text that is not a plain number. The handler can then assign the parsed values instead of converting the editors again. Each port gets its own message, because the user has to know which of the two fields to correct.

A failed check sets _Error and returns, so FormClosing cancels the close as it does for an empty field. The summary on _Error mentions only empty fields, so it has to cover invalid ports as well. Port 0 is accepted today and will be refused. An existing record that holds 0 or a number above 65535 will therefore need a correction before it can be confirmed again.

A test should pin down that 1, 3000 and 65535 are stored unchanged for either port. It should also show that 0, 65536 and 9999999999 each leave every field of the record as it was, including when only the send port is wrong.

@@ -21,7 +21,8 @@
         /// </summary>
         public DibalScaleDATA DibalScale_Data;
         /// <summary>
-        /// Set when a required field is empty and cleared at the start of each button handler.
+        /// Set when a required field is empty or a port is invalid, and cleared at the start of
+        /// each button handler.
         /// FormClosing cancels the close while it is true.
         /// </summary>
         bool _Error;
@@ -119,13 +120,28 @@
                 return;
             }
 
+            // MaxLength 10 lets through numbers that are not valid ports or do not fit an int, so
+            // both ports are checked before the record is touched.
+            int receptionPortRx;
+            if (!int.TryParse(Convert.ToString(textEdit_ReceptionPortRx.EditValue), out receptionPortRx) || receptionPortRx < 1 || receptionPortRx > 65535)
+            {
+                _Error = true;
+                XtraMessageBox.Show("پورت پذیرش باید عددی بین 1 تا 65535 باشد");
+                return;
+            }
+            int sendPortTx;
+            if (!int.TryParse(Convert.ToString(textEdit_SendPortTx.EditValue), out sendPortTx) || sendPortTx < 1 || sendPortTx > 65535)
+            {
+                _Error = true;
+                XtraMessageBox.Show("پورت ارسال باید عددی بین 1 تا 65535 باشد");
+                return;
+            }
+
             DibalScale_Data.Model = Convert.ToInt32(comboBoxEdit_Model.SelectedIndex);
             DibalScale_Data.MasterAddress = Convert.ToString(textEdit_MasterAddress.EditValue);
             DibalScale_Data.IpAddress = Convert.ToString(textEdit_IpAddress.EditValue);
-            // The key filter allows only digits, but MaxLength 10 lets through values such as
-            // 9999999999, which do not fit an int.
-            DibalScale_Data.ReceptionPortRx = Convert.ToInt32(textEdit_ReceptionPortRx.EditValue);
-            DibalScale_Data.SendPortTx = Convert.ToInt32(textEdit_SendPortTx.EditValue);
+            DibalScale_Data.ReceptionPortRx = receptionPortRx;
+            DibalScale_Data.SendPortTx = sendPortTx;
             DibalScale_Data.Active = checkEdit_Active.Checked;
 
         }
